The wr_SQL tests leave several everyday paths unchecked. SQLExecute's row count is only pinned for an insert, never for updates or deletes, including a delete that matches nothing. SQLExecuteSet's rollback is only shown for a duplicate-key insert, not for an update that must be undone or an error from a missing table. SQLExecuteRun is only tried with one statement per call. Nothing checks that the same number reaches every statement, or what the counter table holds afterwards. Add cases for these, without loosening any existing check.

The test class builds a wr_SQL against the local MariaDB through NewService. NewTable drops and recreates a two-column table so that each test starts empty. Four tests follow, and they cover the answers of the select family, the schema read-back, the transactional behaviour of SQLExecuteSet and the run-number mechanism of SQLExecuteRun. Each of those paths is checked in only one shape, and that shape happens to be the simplest one.

For SQLExecute, the only thing the class shows is that a two-row insert answers "2". The comment says the answer is the affected row count as text. Updates and deletes probably produce most real traffic, yet none of them is checked. A delete that matches nothing is never checked either, although it should answer "0" and must not be confused with an error. I want a test that inserts three rows ("3"), renames two of them ("2"), deletes one ("1"), deletes a code that does not exist ("0"), and then reads the names back as "z|z". Both updated rows get a value that really differs from the old one. The count therefore cannot depend on whether the server counts matched rows or changed rows, and the test stays honest.

The rollback case for SQLExecuteSet uses two inserts, and the second one breaks a primary key. That proves inserts are undone. It says nothing about an update earlier in the set being undone, and nothing about a different kind of failure such as a statement against a table that does not exist. I want a second set test. First it applies a successful mix of an update and a delete and expects "2" and the remaining row "1~y". Then it sends an update of every row followed by an insert into no_such_table. The answer must be "0", the same failure answer the existing test relies on, and the table must still read "1~y". If the update leaked through, the row would read "1~z", so the test tells the two outcomes apart.

SQLExecuteRun is the most involved path, and it is checked with one insert per call. The feature exists so that a header and its detail lines get the same generated number. The missing case is a run with two statements that both contain $0. I plan a head table and a detail table, and the counter starts at 99. Under the rules the existing comment spells out, 99 plus one is 100, padded to 5 digits gives 00100, and cHeadRun "INV$0" turns that into "INV00100". Both tables must then read back "INV00100~head" and "INV00100~line", and the counter must read "100".

The answer for such a run needs care. With one insert per call the existing test expects "2". The extra unit is either the counter update's affected row or the update counted as a statement. In both readings, two inserts plus the update give "3", so I can pin "3" without committing to either interpretation.

The existing run test also never looks at the counter table. It infers the update from the second code being INV00043. A direct read of ws_runno after the two calls should give "43", since 41 is moved on twice. SQLSelectRow on a single-column select returns that one field with no "~" separator, so the check is a plain string comparison in the style the file already uses.

On the serialization side, the test checks that a wrong key reads back null. It never checks that the right key reads back something. A key check that always failed would pass that assertion. A matching Assert.NotNull with ToolkitTests.cMasterKey sharpens the pair, and it uses only the constructor and Deserialization call already present.

The counter setup currently takes three SQLExecute lines for the ws_runno table, plus five property assignments on the wr_GenSQLStatement. Copying all of that into the new run test would duplicate nine lines with only the table name and start value changed. I prefer a helper next to NewTable that takes the wr_SQL, a counter table name and the last number used. It creates and seeds the table, then returns a statement with cRunSelect, nFieldRun, nPadRun, cHeadRun and cRunUpdate already set. The existing test then calls it with "ws_runno" and 41. It keeps its explanatory comment unchanged, because field 1, the padding of 5, INV$0 and the n + 1 update are all still what the helper sets. Its assertions are untouched.

One alternative is to keep the settings in the test bodies and only share the table creation. That hides less, but the settings are exactly what both run tests have in common, and the comment in the first test already documents them. Putting them in the helper with its own short comment keeps the tests about behaviour rather than setup.

The counter table needs a name per test. Tests in one class probably run one after another, but nothing in the file guarantees that. The drop-and-create in the helper would also wipe the other test's counter. The new run test therefore uses "ws_runno2", and the new execute and set tests use "ws_count" and "ws_setmix". This follows the rule stated in NewTable's comment that each test uses its own table name. The detail table is created with a second NewTable call whose returned service is discarded. Only the table matters, and the run itself goes through one service.

Edge cases are limited by what the class can observe. It cannot see whether a failed set stops at the first error or runs on. It can only see the final state and the "0" answer, so the tests assert exactly those. It also does not try a run whose insert fails. Nothing here says SQLExecuteRun is transactional the way SQLExecuteSet is, and a test that assumed it could pin the wrong behaviour.

No production code changes, and no existing assertion is dropped or weakened. The only edit to an existing test moves its setup into the helper and adds the two extra checks described above. The new cases use only calls already made in the class, in the same way: SQLExecute, SQLExecuteSet, SQLExecuteRun, SQLSelectRow, SQLSelectRowSet, SQLSelectRowSet2, wr_ArrayParameter's Add and Clear, and wr_GenSQLStatement's settings, Add, Serialization and Deserialization.

@@ -25,6 +25,22 @@
             oSql.SQLExecute("drop table if exists " + cTable);
             oSql.SQLExecute("create table " + cTable + " (code varchar(10) primary key, name varchar(40))");
             return oSql;
+        }
+
+        static wr_GenSQLStatement NewRun(wr_SQL oSql, string cTable, int nLast)
+        {
+            // A one-row counter table holding the last number used. The statement reads field 1
+            // (n), pads the next number to 5 digits behind "INV" and moves the counter on by one.
+            oSql.SQLExecute("drop table if exists " + cTable);
+            oSql.SQLExecute("create table " + cTable + " (id int, n int)");
+            oSql.SQLExecute("insert into " + cTable + " values (1, " + nLast + ")");
+            wr_GenSQLStatement oRun = new wr_GenSQLStatement(ToolkitTests.cMasterKey);
+            oRun.cRunSelect = "select id, n from " + cTable;
+            oRun.nFieldRun = 1;
+            oRun.nPadRun = 5;
+            oRun.cHeadRun = "INV$0";
+            oRun.cRunUpdate = "update " + cTable + " set n = n + 1";
+            return oRun;
         }
 
         [Fact]
@@ -74,6 +90,19 @@
         }
 
         [Fact]
+        public void ExecuteAnswersAffectedRowCount()
+        {
+            wr_SQL oSql = NewTable("ws_count");
+            Assert.Equal("3", oSql.SQLExecute("insert into ws_count values ('1', 'a'), ('2', 'b'), ('3', 'c')"));
+            // Both rows get a value that differs from the old one, so they count either way.
+            Assert.Equal("2", oSql.SQLExecute("update ws_count set name = 'z' where code in ('1', '2')"));
+            Assert.Equal("1", oSql.SQLExecute("delete from ws_count where code = '3'"));
+            // Nothing matched is "0", not an error.
+            Assert.Equal("0", oSql.SQLExecute("delete from ws_count where code = 'x'"));
+            Assert.Equal("z|z", oSql.SQLSelectRowSet2("select * from ws_count order by code", "name"));
+        }
+
+        [Fact]
         public void ExecuteSetIsOneTransaction()
         {
             wr_SQL oSql = NewTable("ws_set");
@@ -91,28 +120,57 @@
         }
 
         [Fact]
+        public void ExecuteSetRollsBackUpdates()
+        {
+            wr_SQL oSql = NewTable("ws_setmix");
+            oSql.SQLExecute("insert into ws_setmix values ('1', 'a'), ('2', 'b')");
+            wr_ArrayParameter oStmt = new wr_ArrayParameter();
+            oStmt.Add("update ws_setmix set name = 'y' where code = '1'");
+            oStmt.Add("delete from ws_setmix where code = '2'");
+            Assert.Equal("2", oSql.SQLExecuteSet(oStmt.Serialization()));
+            Assert.Equal("1~y", oSql.SQLSelectRowSet("select * from ws_setmix order by code"));
+            oStmt.Clear();
+            // A missing table fails the second statement; the update before it is undone too.
+            oStmt.Add("update ws_setmix set name = 'z'");
+            oStmt.Add("insert into no_such_table values ('9', 'z')");
+            Assert.Equal("0", oSql.SQLExecuteSet(oStmt.Serialization()));
+            Assert.Equal("1~y", oSql.SQLSelectRowSet("select * from ws_setmix order by code"));
+        }
+
+        [Fact]
         public void ExecuteRunGivesConsecutiveNumbers()
         {
             wr_SQL oSql = NewTable("ws_run");
-            oSql.SQLExecute("drop table if exists ws_runno");
-            oSql.SQLExecute("create table ws_runno (id int, n int)");
-            oSql.SQLExecute("insert into ws_runno values (1, 41)");
-            wr_GenSQLStatement oRun = new wr_GenSQLStatement(ToolkitTests.cMasterKey);
-            oRun.cRunSelect = "select id, n from ws_runno";
+            wr_GenSQLStatement oRun = NewRun(oSql, "ws_runno", 41);
             // The run number comes from field 1 of cRunSelect (n = 41). It is increased by one,
             // padded to 5 digits and put in place of $0: 41 → "INV00042". cRunUpdate then moves
             // the stored value on, so the next call gives 43.
-            oRun.nFieldRun = 1;
-            oRun.nPadRun = 5;
-            oRun.cHeadRun = "INV$0";
-            oRun.cRunUpdate = "update ws_runno set n = n + 1";
             oRun.Add("insert into ws_run values ('$0', 'x')");
             // "2" for one insert per call.
             Assert.Equal("2", oSql.SQLExecuteRun(oRun.Serialization()));
             Assert.Equal("2", oSql.SQLExecuteRun(oRun.Serialization()));
             Assert.Equal("INV00042|INV00043", oSql.SQLSelectRowSet2("select code from ws_run order by code", "code"));
+            // The counter itself has moved on twice.
+            Assert.Equal("43", oSql.SQLSelectRow("select n from ws_runno"));
             // Serialization is tied to the key, so a different key reads back null.
             Assert.Null(new wr_GenSQLStatement("wrong").Deserialization(oRun.Serialization()));
+            Assert.NotNull(new wr_GenSQLStatement(ToolkitTests.cMasterKey).Deserialization(oRun.Serialization()));
+        }
+
+        [Fact]
+        public void ExecuteRunSharesOneNumber()
+        {
+            wr_SQL oSql = NewTable("ws_runhead");
+            NewTable("ws_rundet");
+            wr_GenSQLStatement oRun = NewRun(oSql, "ws_runno2", 99);
+            // Every statement of one call gets the same number: 99 → "INV00100".
+            oRun.Add("insert into ws_runhead values ('$0', 'head')");
+            oRun.Add("insert into ws_rundet values ('$0', 'line')");
+            // One more than the number of inserts, as with the single insert above.
+            Assert.Equal("3", oSql.SQLExecuteRun(oRun.Serialization()));
+            Assert.Equal("INV00100~head", oSql.SQLSelectRow("select * from ws_runhead"));
+            Assert.Equal("INV00100~line", oSql.SQLSelectRow("select * from ws_rundet"));
+            Assert.Equal("100", oSql.SQLSelectRow("select n from ws_runno2"));
         }
     }
 }
